The bounds of the accounting date search range, AccountDateFrom and AccountDateTo, can only be read as strings, while AccountDate itself is a DateTime. Anyone who wants to compare a voucher's date with the range has to convert the text first and decide alone what a blank or malformed bound means.

Please let callers read each bound as a date directly from the model. A blank bound should read as no value, and text that is not a date should fail with an error that says which bound is wrong. The result must not depend on the machine's regional settings. The existing string properties must keep working as they do now.

AccountDate is a DateTime, but the two bounds that describe a range over it, AccountDateFrom and AccountDateTo, are plain auto-properties of type string. The class comment states this openly. The model therefore stores whatever text it is given and offers no way to treat that text as a date, so every piece of code that needs a real comparison has to do its own conversion.

That conversion is easy to get subtly wrong. Comparing the strings themselves fails as soon as the text is not zero-padded: "2012-9-1" sorts after "2012-10-1" in an ordinal comparison, although September comes before October. Calling DateTime.Parse without a culture makes a value such as "05/01/2012" mean 1 May or 5 January, depending on the machine. An unset bound is null, which DateTime.Parse rejects with an exception, although for a search filter it simply means that this side is open.

The obvious alternative is to change the type of the two properties to DateTime?. I rule that out because code that assigns or reads strings there would stop compiling, and the strings are probably passed on to a query as they stand. Instead I leave both properties alone and add GetAccountDateFrom and GetAccountDateTo, which return DateTime?. I make them methods rather than properties because reading them can throw, and because anything that enumerates the public properties of this class, such as a serializer or a mapper, then finds the same set as before.

Both methods go through one private helper, ParseAccountDate, so the two ends of the range cannot drift apart in their rules. A null, empty or whitespace-only string gives null. Any other text goes through DateTime.TryParse with CultureInfo.InvariantCulture, which makes the outcome independent of regional settings and needs System.Globalization. If some screen fills these fields with day-first text, the invariant reading would swap day and month where both are 12 or lower. The format the callers write still has to be checked before they move to the new methods.

Text that cannot be parsed deserves more care than a blank. If it quietly became null, the bound would disappear and a search would return more vouchers than the user asked for, with nothing to show why. I therefore throw a FormatException whose message contains the property name and the offending text. The name is passed in by each method, because the helper otherwise has no means of telling which bound it is reading.

Take AccountDateFrom set to "2012-01-05" and AccountDateTo left unset. Under the present code a caller gets that string and null, and has to interpret both. With the new methods, GetAccountDateFrom returns 5 January 2012 at 00:00:00 and GetAccountDateTo returns null. If AccountDateFrom is "2012-13-01", the property still returns that text unchanged, while GetAccountDateFrom throws with the message "AccountDateFrom is not a valid date: 2012-13-01".

The upper bound has one trap. A date without a time parses to midnight at the start of that day, so a direct "less than or equal" test against "2012-01-31" misses a voucher stamped later on the 31st. I considered moving the value to the end of the day, but then the method would no longer report what the string says, and a bound that already carries a time would need a separate rule. I keep the parsed value as it is and state the midnight behaviour in the comment on GetAccountDateTo, so the caller can compare by day. The class comment also gains a sentence that points to the two methods.

Tests should pin down null, "" and "  " as null for both bounds, and a plain date as midnight of that day. They should also read "05/01/2012" as 1 May while the current culture is a day-first one. For malformed text, each method should throw a FormatException that names its own property, which would catch a mix-up between the two. A last check is that the string properties still return exactly what was assigned after the methods have been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -13,7 +14,9 @@
         /// TurnedoverSum and its From/To bounds are nullable decimals, so null stands for "no
         /// value" and stays distinct from a genuine 0. The other numeric fields are not nullable,
         /// and an unset one reads as 0. AccountDate is a DateTime that defaults to
-        /// DateTime.MinValue, while the AccountDateFrom/To range is held as strings. Details travel
+        /// DateTime.MinValue, while the AccountDateFrom/To range is held as strings;
+        /// GetAccountDateFrom and GetAccountDateTo read those strings as dates and give null for
+        /// a blank bound. Details travel
         /// in the DataTable property, which is null until assigned, and StatusList, ValueFlagStatus
         /// and IDList are null until set.
         /// </summary>
@@ -91,9 +94,46 @@
         public string AccountDateFrom { get; set; }
 
         /// <summary>
+        /// 核算日期 开始（日期类型），未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">AccountDateFrom 不是有效日期</exception>
+        public DateTime? GetAccountDateFrom()
+        {
+            return ParseAccountDate("AccountDateFrom", AccountDateFrom);
+        }
+
+        /// <summary>
         /// 核算日期 结束
         /// </summary>
         public string AccountDateTo { get; set; }
+
+        /// <summary>
+        /// 核算日期 结束（日期类型），未填写时为 null；
+        /// 只含日期时为当天零点，比较时应按天比较
+        /// </summary>
+        /// <exception cref="FormatException">AccountDateTo 不是有效日期</exception>
+        public DateTime? GetAccountDateTo()
+        {
+            return ParseAccountDate("AccountDateTo", AccountDateTo);
+        }
+
+        /// <summary>
+        /// 按固定区域性解析核算日期，空白返回 null，无效则抛出异常
+        /// </summary>
+        private static DateTime? ParseAccountDate(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a valid date: " + value);
+            }
+            return date;
+        }
 
         /// <summary>
         /// 备注
